The row limit in AsDataTable and GetDataReader only applies when the SQL starts with exactly the uppercase text "SELECT". A query written as "select ..." or with leading whitespace or a line break silently runs with no limit, and "select distinct" would get TOP in the wrong place. The limit should apply regardless of keyword case or leading whitespace.

Both query methods take a `top` argument and put a TOP clause into the SQL text. The check is `sql.StartsWith("SELECT")`, and the DISTINCT check is `sql.StartsWith("SELECT DISTINCT ")`. Both use the default culture-sensitive, case-sensitive comparison, and both match from index 0. So the limit only applies to statements written in uppercase with nothing before the keyword. A lowercase or mixed-case query, or one that starts with a space, tab or newline, is returned in full even though the caller asked for a limit. That is easy to miss, because no error is raised. The same rules are also copied into both methods, so any improvement would have to be made twice.

I want one private static helper that takes the SQL and the limit and returns the rewritten text. AsDataTable and GetDataReader will both call it. The helper skips leading whitespace with `char.IsWhiteSpace` and compares the keywords with `StringComparison.OrdinalIgnoreCase`. It inserts " TOP n" after the keyword at an offset counted from the first non-whitespace character, so the caller's original text, case and spacing are otherwise kept. I considered trimming or upper-casing the whole statement before matching. I rejected that because it would change string literals and the caller's formatting in the CommandText that cmd keeps after the call. Offsetting the insert position avoids both problems. `StringComparison` comes from System, which is already imported.

Existing uppercase inputs give exactly the same result as today. "SELECT * FROM t" with top 5 still becomes "SELECT TOP 5 * FROM t". "SELECT DISTINCT name FROM t3" with top 2 still becomes "SELECT DISTINCT TOP 2 name FROM t3". Some inputs change. "select * from t" with top 5 currently stays unlimited and will become "select TOP 5 * from t". "  SELECT DISTINCT a FROM t" with top 5 currently runs unlimited because of the two leading spaces. It will have TOP inserted at 2 + 15 = 17, giving "  SELECT DISTINCT TOP 5 a FROM t".

Some edge cases stay as they are. DISTINCT is still only recognised when followed by exactly one space, as in the current "SELECT DISTINCT " check. A line break between SELECT and DISTINCT therefore still puts TOP after SELECT, which is the current behaviour for uppercase text as well. Statements that start with a comment or a WITH clause are still left unlimited, as is anything that does not begin with the select keyword. The helper is only called when `top > 0`, as the code does now. AsDataTable still writes CommandText back even when no limit applies, and GetDataReader only writes it when `top > 0`. The comment in AsDataTable that calls the match case-sensitive becomes false and must go. The worked examples move onto the helper.

A test should pin down four cases. "select distinct name from t3" with top 2 returns two rows. A query with leading whitespace is limited. The uppercase forms still produce the same CommandText as before. A non-select statement with top above zero keeps its text unchanged.

@@ -43,6 +43,23 @@
 
         #region 成员方法
 
+        /// <summary>
+        /// Inserts a TOP clause after the leading SELECT keyword, ignoring its case and any
+        /// whitespace before it; any other statement is returned unchanged.
+        /// </summary>
+        private static string AddTop(string sql, int top)
+        {
+            int start = 0;
+            while (start < sql.Length && char.IsWhiteSpace(sql[start])) start++;
+            string body = sql.Substring(start);
+            if (!body.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)) return sql;
+            // For "SELECT * FROM t" with top 5, inserting at 6 gives "SELECT TOP 5 * FROM t";
+            // for "select distinct a FROM t", inserting at 15 (the length of "SELECT DISTINCT")
+            // gives "select distinct TOP 5 a FROM t". Leading whitespace shifts both positions.
+            int pos = start + (body.StartsWith("SELECT DISTINCT ", StringComparison.OrdinalIgnoreCase) ? 15 : 6);
+            return sql.Insert(pos, " TOP " + top.ToString());
+        }
+
         public override DataTable AsDataTable(IDbCommand cmd, int top)
         {
             cmd.Connection = base.Connection;
@@ -52,15 +69,7 @@
             // after the call.
             if (top > 0)
             {
-                // The match is case-sensitive, so a lowercase "select" or any other statement runs
-                // with no limit.
-                if (sql.StartsWith("SELECT"))
-                {
-                    // For "SELECT * FROM t" with top 5, inserting at 6 gives "SELECT TOP 5 * FROM
-                    // t"; for "SELECT DISTINCT a FROM t", inserting at 15 (the length of "SELECT
-                    // DISTINCT") gives "SELECT DISTINCT TOP 5 a FROM t".
-                    sql = sql.Insert(sql.StartsWith("SELECT DISTINCT ") ? 15 : 6, " TOP " + top.ToString());
-                }
+                sql = AddTop(sql, top);
             }
             cmd.CommandText = sql;
             SqlDataAdapter da = new SqlDataAdapter((SqlCommand)cmd);
@@ -75,12 +84,7 @@
             // and the open reader is returned to the caller.
             if (top > 0)
             {
-                string sql = cmd.CommandText;
-                if (sql.StartsWith("SELECT"))
-                {
-                    sql = sql.Insert(sql.StartsWith("SELECT DISTINCT ") ? 15 : 6, " TOP " + top.ToString());
-                }
-                cmd.CommandText = sql;
+                cmd.CommandText = AddTop(cmd.CommandText, top);
             }
             cmd.Connection = base.Connection;
             cmd.Transaction = base.Transaction;
